Merely showing a joist in the section value control changes it. Filling the area, Iy, Iz, It, kappa and Dp editors stores each value back into the bound joist, after it has passed through the editor and a conversion, although the user has typed nothing. A value the editor holds less precisely can be altered just by looking at it.

Showing a joist, on opening or on switching to another one, should leave these six values untouched and raise no conversion or storage message. User edits must still be stored at once, and the joist type must still end up fixed at arbitrary.

The control has two jobs that get in each other's way. It shows the section values of the joist in CurType, and it stores every change of an editor back into that same joist. The second job hangs on the EditValueChanged handlers, and those do not ask who changed the editor. An assignment such as spinEditkappa.EditValue = CurType[...] made while loading looks the same to the handler as a number typed by the user.

So each load that changes what an editor shows makes a round trip. The value is read from CurType, handed to the editor, picked up again by the handler, run through Convert.ToDouble (or Convert.ToInt32 for Dp) and written into CurType. At best that write is pointless. At worst the value that comes back is not quite the value that went out, and the joist has been modified by being displayed.

Take kappa with a stored value of 5.0 / 6, which as a double is about 0.8333333333333334. A DevExpress spin editor probably holds its number as a decimal, and the framework's conversion from double to decimal keeps 15 significant digits, giving 0.833333333333333. Under the present lines the handler converts that back to a double and stores 0.833333333333333, so the last digits are gone. Under the new lines the editor shows the same number, the handler sees that a load is in progress, and CurType keeps the original 5.0 / 6.

A value that is absent is the second case worth thinking about. If the indexer hands back null for a key and the editor showed something else before, the handler calls Convert.ToDouble on a null object, which yields 0, and stores that 0. An unset property would become an explicit zero because somebody opened the control. With the new behaviour the absent value stays absent until the user enters something. I still have to check that nothing elsewhere counts on the control filling such gaps, but that would be a strange thing to rely on.

There is an ordering effect too. The editors are loaded one after the other, and today the write for area takes place before Iy is even read. If storing one value ever makes the joist recompute another, the later editors show the result of the control's own write and not what was stored. Whether the indexer does anything like that has to be checked, but once loading stops writing the six values, the question no longer matters for them.

The material objects create this control with themselves as the first argument: both the arbitrary and the concrete joist do so. The control therefore probably works on the live material and not on a scratch copy, so a silent change during display lands directly in the user's data. That is why I treat this as a bug and not as harmless extra work.

The simplest reliable cure is a private boolean that is true while the numeric editors are being filled, and which each of the six numeric handlers tests next to its existing null check. Detaching and reattaching the handlers would also work, but it means twelve subscription lines that must stay in step with whatever the designer part wires up, and a missed reattachment would silently stop edits from being saved. Comparing the new value with the stored one inside the handler would not help, because the rounded kappa really does differ from the stored one and would still be written.

The loading sequence currently stands twice, once in the constructor and once in the CurType setter, and the setter's own summary warns that a change to one copy must be repeated in the other. Setting and clearing a flag in both copies invites exactly that mistake. I move the sequence into one private method, LoadEditorsFromCurType, and call it from both places. The calls stand where the blocks stand now: after scaling in the constructor, and after base.CurType has been assigned in the setter.

The method returns at once when CurType is null, so a null assignment leaves the editors showing the previous joist, just as the comment in the setter says today. The flag is cleared in a finally block. This matters because Dp is read through a cast to MaterialJoist, and another MType subclass makes that cast throw. The exception still reaches the caller as it does now, but the control does not get stuck in a state where later edits are ignored.

The joist type needs separate care, because there the write during loading is intentional. Today the combo first takes the stored JoistType and writes it back, then is set to index 1, disabled, and written again. With a stored JoistType of 0 the present lines store 0 and then 1. The new lines select index 1, disable the combo and store 1, so the joist ends with JoistType 1 in both cases. The first half only puts the stored value back where it came from, so it goes, in keeping with the rest of the change.

I keep the direct call to comboBoxEditJoistType_SelectedIndexChanged. SelectedIndexChanged is raised only when the index really changes, and on the second joist shown by the same control the combo already stands at 1. Without the direct call, that second joist would keep whatever type it had. This part also sits after the finally block, which makes it plain in the code that the flag covers the numeric editors and not the type. The type handler does not test the flag at all.

User edits behave as before. Once loading has finished the flag is false, the handler conditions reduce to the null check they have now, and the conversions and message boxes in the catch blocks are unchanged. What does go away is a message box raised during loading by a conversion or storage failure: with no write there is nothing to fail. The error still appears when the user enters something that cannot be stored.

One condition has to be checked in the designer settings. DevExpress editors can buffer EditValueChanged and raise it after a delay. With that mode the event would arrive after the flag has been cleared, and the write would happen anyway. The default mode raises the event during the assignment, which is probably what these editors use, so a synchronous flag is enough.

A test should build a joist with kappa 5.0 / 6 and distinct values for the other properties, construct the control, and compare all six values for exact equality; then assign a second joist through CurType and do the same for it. It should confirm that a stored JoistType of 0 ends as 1 for both joists. Finally it should set spinEditDp to 3 after loading and expect Dp to be 3, which pins down that the flag is released. The comments that describe loading as a write-back, or speak of two copies, have to be corrected along with the code.

@@ -2,7 +2,8 @@
  * Shows the section values of a MaterialJoist (area, Iy, Iz, It, kappa, Dp and joist type) in spin
  * and combo editors and writes each edit straight back into the bound type. Loading happens in the
  * constructor and again in the CurType setter. Setting an editor's EditValue raises its
- * EditValueChanged handler, so loading also writes each value back into the type. The numeric
+ * EditValueChanged handler, so the numeric handlers store nothing while the editors are being
+ * loaded; loading itself only stores the fixed joist type. On a user's edit the numeric
  * handlers report conversion or storage errors in a message box. The joist type handler and the
  * info button ignore any exception.
  */
@@ -39,66 +40,72 @@
             InitializeComponent();
             Global.SetScale(this);
 
-            if (CurType != null)
+            LoadEditorsFromCurType();
+        }
+
+
+        /// <summary>
+        /// The override runs the same loading sequence as the constructor whenever a new type is
+        /// assigned.
+        /// </summary>
+        public override MType CurType
+        {
+            get
+            {
+                return base.CurType;
+            }
+            set
+            {
+                // The base setter runs first, so loading already sees the new value; a null value
+                // leaves the editors showing the previous type.
+                base.CurType = value;
+
+                LoadEditorsFromCurType();
+            }
+        }
+
+        /// <summary>
+        /// True while the numeric editors are being filled from CurType. Their EditValueChanged
+        /// handlers then store nothing, because the editor may hold the value less precisely than
+        /// the type it was read from.
+        /// </summary>
+        private bool loadingEditors = false;
+
+        /// <summary>
+        /// Shows the values of CurType in the editors without changing them in the type. Only the
+        /// joist type is stored, because it is fixed for this control. Does nothing when CurType
+        /// is null.
+        /// </summary>
+        private void LoadEditorsFromCurType()
+        {
+            if (CurType == null)
+                return;
+
+            loadingEditors = true;
+            try
             {
                 area.EditValue = CurType[Properties.Text_NoTranslation.MaterialProperty_Querschnittsflaeche];
                 spinEditIy.EditValue = CurType[Properties.Text_NoTranslation.MaterialProperty_Flaechentraegheitsmoment_Iy];
                 spinEditIz.EditValue = CurType[Properties.Text_NoTranslation.MaterialProperty_Flaechentraegheitsmoment_Iz];
                 spinEditIx.EditValue = CurType[Properties.Text_NoTranslation.MaterialProperty_Torsionstraegheitsmoment_It];
                 spinEditkappa.EditValue = CurType[Properties.Text_NoTranslation.MaterialProperty_Schubkorrekturfaktor_kappa];
-                // Dp and JoistType are read through a MaterialJoist cast, so a CurType of another
-                // MType subclass throws InvalidCastException here.
+                // Dp is read through a MaterialJoist cast, so a CurType of another MType subclass
+                // throws InvalidCastException here.
                 spinEditDp.EditValue = ((MaterialJoist)this.CurType).Dp;
-
-                // SelectedIndexChanged fires only when the index actually changes, so the handler
-                // is called directly to make sure JoistType is written even when the index is
-                // unchanged.
-                comboBoxEditJoistType.SelectedIndex = ((MaterialJoist)this.CurType).JoistType;
-                comboBoxEditJoistType_SelectedIndexChanged(null, null);
-
-                // The stored joist type is then overridden. For example, a stored JoistType of 0
-                // shows index 0, then index 1, and the second handler call leaves JoistType at 1.
-                // Disabling the combo keeps the user from choosing another index.
-                comboBoxEditJoistType.SelectedIndex = 1; //nur arbitrary ist sinnvoll
-                comboBoxEditJoistType.Enabled = false;
-                comboBoxEditJoistType_SelectedIndexChanged(null, null);
-            }
-        }
-
-
-        /// <summary>
-        /// The override runs the same loading sequence as the constructor whenever a new type is
-        /// assigned, so a change to one copy must be repeated in the other.
-        /// </summary>
-        public override MType CurType
-        {
-            get
-            {
-                return base.CurType;
-            }
-            set
-            {
-                // The base setter runs first, so the getter below already returns the new value; a
-                // null value leaves the editors showing the previous type.
-                base.CurType = value;
-
-                if (CurType != null)
-                {
-                    area.EditValue = CurType[Properties.Text_NoTranslation.MaterialProperty_Querschnittsflaeche];
-                    spinEditIy.EditValue = CurType[Properties.Text_NoTranslation.MaterialProperty_Flaechentraegheitsmoment_Iy];
-                    spinEditIz.EditValue = CurType[Properties.Text_NoTranslation.MaterialProperty_Flaechentraegheitsmoment_Iz];
-                    spinEditIx.EditValue = CurType[Properties.Text_NoTranslation.MaterialProperty_Torsionstraegheitsmoment_It];
-                    spinEditkappa.EditValue = CurType[Properties.Text_NoTranslation.MaterialProperty_Schubkorrekturfaktor_kappa];
-                    spinEditDp.EditValue = ((MaterialJoist)this.CurType).Dp;
-
-                    comboBoxEditJoistType.SelectedIndex = ((MaterialJoist)this.CurType).JoistType;
-                    comboBoxEditJoistType_SelectedIndexChanged(null, null);
-
-                    comboBoxEditJoistType.SelectedIndex = 1; //nur arbitrary ist sinnvoll
-                    comboBoxEditJoistType.Enabled = false;
-                    comboBoxEditJoistType_SelectedIndexChanged(null, null);
-                }
-            }
+            }
+            finally
+            {
+                // Also reset after an exception, otherwise later edits would be ignored.
+                loadingEditors = false;
+            }
+
+            // The stored joist type is overridden on purpose, and disabling the combo keeps the
+            // user from choosing another index. SelectedIndexChanged fires only when the index
+            // actually changes, so the handler is called directly to make sure JoistType is
+            // written even when the combo already stands at this index.
+            comboBoxEditJoistType.SelectedIndex = 1; //nur arbitrary ist sinnvoll
+            comboBoxEditJoistType.Enabled = false;
+            comboBoxEditJoistType_SelectedIndexChanged(null, null);
         }
 
 
@@ -117,11 +124,15 @@
             }
         }
 
+        /// <summary>
+        /// Stores the edited area in CurType. A change that comes from loading the editors is not
+        /// stored.
+        /// </summary>
         private void area_EditValueChanged(object sender, EventArgs e)
         {
             try
             {
-                if (CurType != null)
+                if (!loadingEditors && CurType != null)
                     CurType[Properties.Text_NoTranslation.MaterialProperty_Querschnittsflaeche] = Convert.ToDouble(area.EditValue);
             }
             catch (Exception exc)
@@ -151,7 +162,7 @@
         {
             try
             {
-                if (CurType != null)
+                if (!loadingEditors && CurType != null)
                     CurType[Properties.Text_NoTranslation.MaterialProperty_Flaechentraegheitsmoment_Iy] = Convert.ToDouble(spinEditIy.EditValue);
             }
             catch (Exception exc)
@@ -167,7 +178,7 @@
         {
             try
             {
-                if (CurType != null)
+                if (!loadingEditors && CurType != null)
                     CurType[Properties.Text_NoTranslation.MaterialProperty_Flaechentraegheitsmoment_Iz] = Convert.ToDouble(spinEditIz.EditValue);
             }
             catch (Exception exc)
@@ -183,7 +194,7 @@
         {
             try
             {
-                if (CurType != null)
+                if (!loadingEditors && CurType != null)
                     CurType[Properties.Text_NoTranslation.MaterialProperty_Torsionstraegheitsmoment_It] = Convert.ToDouble(spinEditIx.EditValue);
             }
             catch (Exception exc)
@@ -199,7 +210,7 @@
         {
             try
             {
-                if (CurType != null)
+                if (!loadingEditors && CurType != null)
                     CurType[Properties.Text_NoTranslation.MaterialProperty_Schubkorrekturfaktor_kappa] = Convert.ToDouble(spinEditkappa.EditValue);
             }
             catch (Exception exc)
@@ -217,7 +228,7 @@
         {
             try
             {
-                if (CurType != null)
+                if (!loadingEditors && CurType != null)
                 {
                     ((MaterialJoist)CurType).Dp = Convert.ToInt32(spinEditDp.EditValue);
                 }
